A quick tap of the jump button still gives a fairly high jump. The held ascent sets full upward speed on its first call, and releasing the button only ends the forcing; the body keeps that speed and coasts up. Designers need a per-jump Inspector setting, one for the ground jump and one for the Hermes jump, that cuts the upward speed on release. The default must keep today's feel.

SaltoInicial makes jump height depend on hold time by writing poderDeSalto, or poderDeHermes in the Hermes branch, into rb2d.velocity.y on every call while Jump is held and estaSaltando is true. When the button comes up, each branch sets estaSaltando to false and does not touch the velocity. The velocity from the last forced call stays, so the body keeps rising under gravity alone. Even a one-call tap leaves the full poderDeSalto upward, and the coast after it makes up most of the height. Holding the button only adds the extra height gained while the velocity is pinned. Short taps and full holds therefore feel much closer than the variable-height design means them to.

The usual remedy is a jump cut: on release during the ascent, scale the vertical velocity by a factor in 0..1. I want one factor for the ground jump and one for the Hermes jump, because that jump already has its own power and time fields. Both default to 1f, and multiplying by 1 leaves velocity unchanged, so scenes that never touch the new fields behave exactly as now. I check the release once, at the top of SaltoInicial, before the primerSalto branch. A copy in each GetButtonUp block would also work but would repeat the same code. At that point estaSaltando and primerSalto still hold their values from the last call. Update only clears primerSalto when estaSaltando is false, so a running ascent with primerSalto true is the ground jump and one with it false is the Hermes jump. The existing GetButtonUp blocks in each branch then clear estaSaltando as before. On the release frame Input.GetButton is already false, so the forcing block cannot write the velocity back.

Edge cases. The cut applies only while estaSaltando is true. A player who holds until tiempoRestanteDeSalto runs out has estaSaltando set to false by the forcing block, and releasing later does not shorten that full jump. It also requires rb2d.velocity.y > 0, so a player already stopped by a ceiling or falling is never pushed. A factor of 0 stops the rise at the moment of release. Rebote, Movimiento and the jump buffer are untouched.

Example: poderDeSalto 8 and corteDeSalto 0.5, with a release right after the first forced call. Today the player leaves release at 8 upward. With the new line it is 4. Coasting height goes with the square of speed, so the coast after release drops to a quarter of what it was. With the factor left at 1, the velocity stays 8 as before.

A test should check three things. First, with factors at 1 the apex height matches the current behaviour. Second, an early release with 0.5 halves rb2d.velocity.y on that call for both the ground and the Hermes branch, each using its own factor. Third, a release after the ascent time has run out, or while moving downward, leaves velocity unchanged.

@@ -19,10 +19,19 @@
     /// Seconds of held-button ascent, reduced by Time.deltaTime on each call.
     /// </summary>
     [Range(0f, 1f)] [SerializeField] private float tiempoTotalDeSalto;
+    /// <summary>
+    /// Fraction of the upward velocity kept when the button is released during a held ground
+    /// ascent. 1 keeps the current arc; lower values make short taps give lower jumps.
+    /// </summary>
+    [Range(0f, 1f)] [SerializeField] private float corteDeSalto = 1f;
 
     [Header("Variables del doble salto")]
     [Range(1f, 10f)] [SerializeField] private float poderDeHermes;
     [Range(0f, 1f)] [SerializeField] private float tiempoDeHermes;
+    /// <summary>
+    /// Same as corteDeSalto, applied when the button is released during a Hermes ascent.
+    /// </summary>
+    [Range(0f, 1f)] [SerializeField] private float corteDeHermes = 1f;
     [SerializeField] private GameObject efectoHermes;
     /// <summary>
     /// Overwritten every Update from favorHermes &gt;= 1, so writes from other scripts last only
@@ -179,6 +188,15 @@
 
     public void SaltoInicial()
     {
+        // Releasing the button while a held ascent is still running scales the upward velocity.
+        // primerSalto still tells which jump is rising here: Update only clears it when
+        // estaSaltando is false. With a factor of 1 the velocity stays as it is.
+        if (Input.GetButtonUp("Jump") && estaSaltando && rb2d.velocity.y > 0f)
+        {
+            float corte = primerSalto ? corteDeSalto : corteDeHermes;
+            rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y * corte);
+        }
+
         if (primerSalto)
         {
             // Salto inicial del player
